When a ticket changes state more than once before the deferred flush, each captured move becomes its own rule event, so rules are told about states the ticket has already left. Code that holds a batch of captured ticket state changes should be able to ask for the net movement per ticket: one change from the first state to the last, carrying the latest figures, and nothing at all when the ticket ends where it began. Held closes must keep their own event. Batches nobody asks to reduce must publish exactly as they do today, and stored payloads must stay readable.

The payload captures one transition, and ToEvent materialises it into one event carrying the prior and the new state. That is right for a single move. The weakness appears in the time between capture and flush, because the type knows nothing about its neighbours. If the same ticket moves twice in that window, two payloads wait side by side and each one materialises, although the first describes a state the ticket is no longer in. Both the reopen command handler and the ticket closer create this payload, so a close and a reopen of one ticket can plausibly meet in the same batch.

I want the joining rule to live on the payload itself. Whether two captures form one movement depends entirely on its own fields: the ticket, the two states, the scope values and the held flag. A general step over all deferred payloads would need to know what "previous" and "new" mean for this one. Changing ToEvent is no better, since it sees a single payload and has to return an event, so it has no way to say that nothing happened on balance.

The operation is therefore a static method, CollapseTransitions, which takes captures in the order they were made and returns the net ones. It is opt-in. Constructing a payload and calling ToEvent work exactly as before, so the two publishers get what they get today. Whether and where the flush should call it is a separate decision, and the ordering of the batch it would pass in still has to be checked then.

Take one ticket with a capture from "Open" to "Closed" and then one from "Closed" to "Archived", both under the same scope and neither held. Today these give two events, the first announcing "Closed". Collapsed, they give one payload from "Open" to "Archived", with totals, currency, department and the rest taken from the second capture, because a with-expression replaces only PreviousState. If the second capture goes from "Closed" back to "Open" instead, today still gives two events, while the collapsed list is empty. That matches the idea of a genuine transition between two different states.

A chain must be real before I join it. The later capture's PreviousState has to equal the earlier one's NewState, and tenant, branch, user and terminal must agree, since ToEvent spreads those into the event and merging across them would credit one user with another's move. I compare these four values one by one and leave the scope object as a whole out of it, because they are what reaches the event. Where the states do not meet, say "Open" to "Closed" followed by "Open" to "Void", both captures stay, as a move between them is evidently missing.

Held closes need their own rule. CloseWasHeld goes into the event, and a rule may well match on it. If a held close were folded into a later reopen, the whole pair would vanish, along with the sign that an approval took place. Combining the flags would be misleading too, because the net movement may not be a close at all. So a capture with the flag set never joins, on either side.

Only the most recent entry for a ticket is a candidate. If that one does not connect, looking further back could join moves across something that happened in between. A joined payload goes to the end of the result, at the place of the capture whose figures it carries, so another ticket captured between the two moves now comes before it. I keep the helper private and add no property, so there is nothing new for a serializer to write. The collection types need no import either, assuming the project uses implicit usings, which the bare Guid here suggests.

Tests should pin the joined pair with its latest totals, the round trip that yields an empty list, and a round trip followed by a fresh move, which must come out as that move alone. They should also cover a held close followed by a reopen staying as two, a differing user or terminal preventing the join, states that do not meet, and two interleaved tickets with their resulting order. A single capture should come back equal to what went in.

@@ -4,6 +4,7 @@
  * field when it is constructed. ToEvent reads those fields back and fills in the tenant, branch,
  * user and terminal from the shared Scope. Both attributes register the same code string,
  * TicketStateChanged: one for the event catalogue and one for the deferred payload.
+ * CollapseTransitions reduces a batch of captured payloads to the net movement of each ticket.
  */
 using Alnerio.Application.Automation.Events;
 using Alnerio.Domain.Automation.Attributes;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The captured state of a ticket state transition — the <c>ToEvent()</c> materialisation produces the
-/// equivalent domain <see cref="IRuleEvent"/>, carrying both the prior and the new state.
+/// equivalent domain <see cref="IRuleEvent"/>, carrying both the prior and the new state. Several captures
+/// of one ticket can be reduced to their net movement first with <see cref="CollapseTransitions"/>.
 /// </summary>
 [Event(
     "TicketStateChanged",
@@ -45,6 +47,20 @@
     public Guid? TicketId => TicketGuid;
 
     /// <summary>
+    /// True when this payload picks up where <paramref name="earlier"/> left the same ticket, under the
+    /// same tenant, branch, user and terminal. A held close never joins, so it keeps its own event.
+    /// </summary>
+    private bool ContinuesFrom(TicketStateChangedPayloadV1 earlier) =>
+        TicketGuid == earlier.TicketGuid
+        && PreviousState == earlier.NewState
+        && !CloseWasHeld
+        && !earlier.CloseWasHeld
+        && Scope.TenantId == earlier.Scope.TenantId
+        && Scope.BranchId == earlier.Scope.BranchId
+        && Scope.UserId == earlier.Scope.UserId
+        && Scope.TerminalId == earlier.Scope.TerminalId;
+
+    /// <summary>
     /// Builds a new event on every call by mapping fields to named arguments. Every payload field
     /// reaches the event, and the four Scope values are spread into their own tenant, branch, user
     /// and terminal arguments.
@@ -64,4 +80,32 @@
         departmentId:   DepartmentId,
         ticketTypeId:   TicketTypeId,
         closeWasHeld:   CloseWasHeld);
+
+    /// <summary>
+    /// Reduces payloads, given in capture order, to the net transitions. Connected moves of a ticket become
+    /// one payload with the first prior state and the latest values; a round trip leaves nothing.
+    /// </summary>
+    public static IReadOnlyList<TicketStateChangedPayloadV1> CollapseTransitions(
+        IEnumerable<TicketStateChangedPayloadV1> captured)
+    {
+        var net = new List<TicketStateChangedPayloadV1>();
+
+        foreach (var payload in captured)
+        {
+            // Only the ticket's latest entry may be joined; anything older has been overtaken by it.
+            var index = net.FindLastIndex(entry => entry.TicketGuid == payload.TicketGuid);
+            if (index < 0 || !payload.ContinuesFrom(net[index]))
+            {
+                net.Add(payload);
+                continue;
+            }
+
+            var origin = net[index].PreviousState;
+            net.RemoveAt(index);
+            if (origin != payload.NewState)
+                net.Add(payload with { PreviousState = origin });
+        }
+
+        return net;
+    }
 }
